Whether a runtime error is thrown or returned in the result, and whether waits run on the client, can only be chosen for a whole execution session. A caller who wants one activity or batch treated differently has to change the session setting, execute, and remember to put it back, even when execution throws. Let callers make either choice for a single execute call, for activities and batches alike. Anything not chosen follows the session, and the session's settings are intact afterwards. A batch run this way has finished when the call returns. Existing calls and session implementations must keep working unchanged.

The session interface has two switches that govern execution. ThrowRuntimeErrorOnExecuteActivity decides whether a runtime error is thrown or comes back in the result, and ExecuteWaitActivitiesLocallyOnClient decides whether waits run on the client or on the robot. Both are read-write properties of the session, while both Execute methods take only the thing to execute. There is no way to say "just this once".

That pushes the work to the caller, who has to read the property, set it, execute, and set it back. The last step is easy to get wrong, because one of the two settings exists precisely to make Execute throw. Without a finally block, an exception leaves the session in the temporary mode, and every later activity silently runs under it.

Take a session with ThrowRuntimeErrorOnExecuteActivity set to true and one activity whose failure the caller wants to inspect. Today the caller sets the property to false, calls Execute, and sets it back to true. If Execute returns a failed result, all is well. If it throws for some other reason, say a lost connection, the restoring line is skipped and the property stays false. The next failing activity then returns a result nobody checks instead of throwing.

With the new overload the caller passes a DirectExecutionOptions whose ThrowRuntimeError is false. The property reads false while the activity executes and true again afterwards, whether the call returned or threw. ExecuteWaitActivitiesLocally is null in that object, so the wait setting is neither written nor restored. The next plain Execute sees true, exactly as before.

The obvious home for the overloads is the interface itself, but that would break its implementers. DirectExecutionSession provides these members, and a new interface member would stop it compiling until it gained a matching method. Extension methods on IDirectExecutionSession avoid that, and they need nothing beyond the two properties and the two Execute methods already declared. Instance methods win over extension methods whenever they are applicable, so a call with one argument still binds to the interface method. Only a call with an options argument reaches the new code.

I also considered a disposable scope that changes the settings and restores them on Dispose. It would cover several calls at once, but it brings back the weakness I want to remove: someone has to remember the using block. Tying the override to one call makes the restore impossible to forget. Bare bool parameters are worse as well, since Execute(activity, false, true) says nothing at the call site and cannot express "leave this one alone".

That last point is why both options are nullable. Null means the session decides, which is different from false. An options object with nothing set therefore behaves like the session's own settings, and the helper does not write either property. I restore only what I overrode, for the same reason: if something changes the other setting during the call, that change is deliberate and should not be undone.

The batch overload needs more care than the single one. The interface returns IEnumerable of IActivityResult, and that type does not promise that the work is done when the method returns; an implementation may execute activities as the sequence is read. If I handed such a sequence straight back, the finally block would restore the settings before the first activity ran, and the override would have no effect. So I copy the results into a List while the override is still in force.

For example, suppose the session has ExecuteWaitActivitiesLocallyOnClient at false and a batch holds two waits. Calling Execute with ExecuteWaitActivitiesLocally set to true sets the property to true, reads both results into the list, sets the property back to false and returns the list. A lazy session runs both waits inside the call, and an eager one simply has its results copied. The visible consequence is that a batch executed with options is complete on return, so I state that in the comment on the method.

The copy also settles what happens when throwing is requested for a batch. An exception raised while the results are read leaves the call itself, and the results gathered until then are not returned. With a lazy sequence under the plain method, a caller could have kept the earlier ones. A caller who wants partial results should choose ThrowRuntimeError false and look at each result, which is what that mode is for.

The override lives in the session's own properties while the call runs, so it is not isolated from other threads. A second Execute running on the same session at the same moment would see the temporary values, and overlapping overrides could restore in the wrong order. Real isolation would mean passing the settings down into the execution code, which is a larger change and probably unnecessary for a session driving one robot. I prefer to state the limit in the class comment rather than add a lock, because a lock here could not cover plain Execute calls anyway.

A missing options object is rejected with ArgumentNullException before any setting is read. Someone who has no special wishes already has the plain method, and treating null as "session defaults" would hide a mistake. The comments on the two properties and on Execute should point to the per-call choice too, and the batch method gains a summary, since it has none and that is where a reader would look. Callers need the Direct namespace imported for the extension methods to resolve; code such as DispenseSyringe, which writes Direct.IDirectExecutionSession in qualified form, may have to add a using directive if it wants them.

A test can use a small fake session that records the property values whenever Execute runs. It should pin down that the override is in force during the call and gone after it, both on normal return and when the fake throws. It should also check that an unset option never causes a write to its property. The most valuable case is a fake whose batch method yields results lazily, because it fails at once if someone later removes the list copy as redundant.

@@ -52,21 +52,27 @@
 
         /// <summary>
         /// Specifies if driver should throw Exception in case of an activity execution error
-        /// or only return result with ErrroState
+        /// or only return result with ErrroState.
+        /// DirectExecutionOptions.ThrowRuntimeError overrides it for a single call.
         /// </summary>
         bool ThrowRuntimeErrorOnExecuteActivity { get; set; }
 
         /// <summary>
         /// When set, wait activities run on the client instead of the robot.
+        /// DirectExecutionOptions.ExecuteWaitActivitiesLocally overrides it for a single call.
         /// </summary>
         bool ExecuteWaitActivitiesLocallyOnClient { get; set; }
 
         /// <summary>
         /// Depending on ThrowRuntimeErrorOnExecuteActivity, a runtime error is either thrown or
-        /// returned in the result.
+        /// returned in the result. Pass DirectExecutionOptions to choose for this call only.
         /// </summary>
         IActivityResult Execute(IActivity activity);
 
+        /// <summary>
+        /// Executes the batch with the settings of the session. Pass DirectExecutionOptions to
+        /// choose them for this call only.
+        /// </summary>
         IEnumerable<IActivityResult> Execute(IActivityBatch activityBatch);
 
         /// <summary>
@@ -115,6 +121,22 @@
 
 
     /// <summary>
+    /// Settings for a single execute call; a setting left at null follows the session.
+    /// </summary>
+    public class DirectExecutionOptions
+    {
+        /// <summary>
+        /// Overrides ThrowRuntimeErrorOnExecuteActivity of the session.
+        /// </summary>
+        public bool? ThrowRuntimeError { get; set; }
+
+        /// <summary>
+        /// Overrides ExecuteWaitActivitiesLocallyOnClient of the session.
+        /// </summary>
+        public bool? ExecuteWaitActivitiesLocally { get; set; }
+    }
+
+    /// <summary>
     /// Activities that execute locally rather than on the robot.
     /// </summary>
     internal interface ILocalActivityExecution
@@ -130,6 +152,58 @@
         IActivityValidationMessage Validate();
     }
 
+    /// <summary>
+    /// Executes with settings that apply to one call only. The session carries these settings
+    /// while the call runs, so do not execute on the same session from another thread meanwhile.
+    /// </summary>
+    public static class DirectExecutionSessionExtensions
+    {
+        /// <summary>
+        /// Executes the activity with the given options and restores the session settings.
+        /// </summary>
+        public static IActivityResult Execute(this IDirectExecutionSession session, IActivity activity, DirectExecutionOptions options)
+        {
+            return ExecuteWithOptions(session, options, () => session.Execute(activity));
+        }
+
+        /// <summary>
+        /// Executes the batch with the given options and restores the session settings.
+        /// The whole batch has been executed when the call returns.
+        /// </summary>
+        public static IEnumerable<IActivityResult> Execute(this IDirectExecutionSession session, IActivityBatch activityBatch, DirectExecutionOptions options)
+        {
+            // Collect the results while the options still apply, the session may execute lazily.
+            return ExecuteWithOptions(session, options, () => new List<IActivityResult>(session.Execute(activityBatch)));
+        }
+
+        private static TResult ExecuteWithOptions<TResult>(IDirectExecutionSession session, DirectExecutionOptions options, Func<TResult> execute)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            bool? throwRuntimeError = options.ThrowRuntimeError;
+            bool? executeWaitsLocally = options.ExecuteWaitActivitiesLocally;
+            bool sessionThrowRuntimeError = session.ThrowRuntimeErrorOnExecuteActivity;
+            bool sessionExecuteWaitsLocally = session.ExecuteWaitActivitiesLocallyOnClient;
+            try
+            {
+                if (throwRuntimeError.HasValue)
+                    session.ThrowRuntimeErrorOnExecuteActivity = throwRuntimeError.Value;
+                if (executeWaitsLocally.HasValue)
+                    session.ExecuteWaitActivitiesLocallyOnClient = executeWaitsLocally.Value;
+
+                return execute();
+            }
+            finally
+            {
+                if (throwRuntimeError.HasValue)
+                    session.ThrowRuntimeErrorOnExecuteActivity = sessionThrowRuntimeError;
+                if (executeWaitsLocally.HasValue)
+                    session.ExecuteWaitActivitiesLocallyOnClient = sessionExecuteWaitsLocally;
+            }
+        }
+    }
+
 
 
 
